The edit tests leave several everyday paths of the Edit commands unchecked. A cut is never undone or redone, and a delete is never redone. A second paste on the same form is never checked. Nobody presses Delete while nothing is selected. The Edit menu's Undo and Redo items are only inspected once, late in a long test. So the designer could drop the clipboard offset, lose a cut on undo, delete something unselected, or show wrong menu states, and the suite would still pass. Please add focused cases for these, using only the commands the tests already drive.

The class drives the designer from the outside. It clicks menu items by name, presses buttons on the TbEdit toolbar through the small Toolbar helper, and calls FormDesigner_KeyDown with a KeyEventArgs. Every test starts on an empty form, so element names such as Button1 and Button2 and the list of save points are predictable. That makes it cheap to pin exact values, and I want to use that for the paths that are not pinned yet.

Looking at what exists, the cut test only checks that cut empties the form and paste brings back an element named Button1. It never asks whether a cut can be undone. The delete test undoes once but never redoes. The copy test pastes once on the original form and once on a new form. The comment there says each paste shifts by 8 pixels, yet the same form never gets a second paste. The key handler is only exercised with something selected. The Edit menu popup is checked in one state at the end of UndoAndRedoWalkTheSavePoints, where Redo is disabled and Undo is enabled. Those are the gaps I want to close.

First, a small helper. The one key-handler call spells out the handler name, the sender and a new KeyEventArgs. I need the same call again for the empty-selection case, so I add a Key helper next to Toolbar, taking a Keys value. The existing Delete press in DeleteByMenuToolbarAndKeyIsUndone switches to it. Behaviour does not change, because the helper makes exactly the same Designer.Call. I name the parameter KeyData, since a parameter called Key inside a method called Key reads badly.

In the delete test I add a redo right after the undo that brings back one element. Three deletes are stacked there: by menu, by toolbar and by key. One undo restores only the last one, so the element count is 1. Redo then has to replay exactly that last delete, which leaves Elements empty again. This checks that undo after a delete does not drop the redo history, which the later test only checks for plain edits.

For cut I add CutIsUndoneAndRedone. I place a button at (10,10) and cut it with Toolbar(1), and the form is empty. menuItemUndo should bring back a single element named Button1 at (10,10), parented to View, because the save point before the cut is the one written by Place. Toolbar(6) then redoes the cut. Elements and View.Controls are empty again, and CanRedo is false because the history has been walked to its end. I keep this apart from the paste in the existing cut test. Whether paste after an undone cut shifts by 8 pixels depends on how the designer counts pastes, and I do not want to pin that guess here.

The repeated paste gets its own case, PasteTwiceShiftsEachCopyFurther. From the copy test and its comment, the present behaviour for a single paste is a copy named Button2 at (18,18). The comment also claims a later paste lands at (26,26). So pasting twice on one form should give Button2 at (18,18) and Button3 at (26,26), with the second copy selected. An undo afterwards should remove only the last copy. That leaves two elements, the second still at (18,18). This pins both the growing offset and the rule that each paste is its own save point.

For the key handler I add DeleteWithEmptySelectionDoesNothing. To get an element that exists but is not selected, I place two buttons, at (10,10) and (30,30), and undo once. UndoAndRedoWalkTheSavePoints already shows that undo rebuilds the controls and empties View.Selection. So I am left with one element at (10,10) and an empty selection. Pressing Delete, clicking menuItemDelete and pressing toolbar button 2 must all leave that element in place. I check the count and the location, and not whether a save point was written, because that is not the point of the case and would pin an internal choice.

The popup case, EditMenuPopupFollowsUndoAndRedo, walks three states. On a fresh form, CanUndo is false (the undo test asserts this), and after menuItemEdit_Popup both Undo and Redo should be disabled. After one Place, Undo is enabled and Redo stays disabled. After undoing that place, Undo is disabled again, since the history holds only the empty form. Redo is enabled. This is the state the existing test never sees: a Redo that should light up.

A worked example of the new cut case. Under today's tests, a designer whose cut wrote no save point would still pass the cut test: cut empties the form and paste restores Button1. With the new case, the undo would go back to the save point before Place and leave Elements empty. Assert.Single then fails. For the paste case, a designer that reset the offset on every paste would put both copies at (18,18). The second location check expects (26,26) and catches it.

Everything here uses only names the file already calls in the same way. That covers menuItemCopy, menuItemPaste, menuItemDelete, menuItemUndo and menuItemRedo, toolbar indices 1, 2, 5 and 6, FormDesigner_KeyDown and menuItemEdit_Popup, plus Place, Elements, View and its Document. The Keys type is already imported through System.Windows.Forms. No existing assertion is loosened, and the header comment's claim about clipboard, delete and undo/redo stays true. The summary on Toolbar still lists the indices in use, because the new cases use no other button.

One remaining risk is my reading of the popup. I assume it sets Undo and Redo from CanUndo and CanRedo. That fits the end of the long undo test, where CanRedo is false and Redo is disabled while Undo is enabled. If the popup ties the items to something else, the fresh-form case will show it at once. That is what a test should do.

@@ -17,6 +17,11 @@
 		/// The indices used here are 1 cut, 2 delete, 3 paste, 5 undo and 6 redo.
 		/// </summary>
 		void Toolbar(int Button) { Toolbar("TbEdit", "TbEdit_ButtonClick", Button); }
+
+		/// <summary>
+		/// Sends a key to the form's key handler as if the designer had focus.
+		/// </summary>
+		void Key(Keys KeyData) { Designer.Call(d, "FormDesigner_KeyDown", d, new KeyEventArgs(KeyData)); }
 
 		[Fact]
 		public void CopyPasteAddsMovedCopiesWithNewNamesAlsoToAnotherForm()
@@ -43,6 +48,25 @@
 		}
 
 		[Fact]
+		public void PasteTwiceShiftsEachCopyFurther()
+		{
+			Place(2, 10, 10);
+			Designer.Click(d, "menuItemCopy");
+			Designer.Click(d, "menuItemPaste");
+			Designer.Click(d, "menuItemPaste");
+			Assert.Equal(3, Elements.Count);
+			Assert.Equal("Button2", Elements[1].Name);
+			Assert.Equal(new Point(18, 18), Elements[1].FormControl.Location);
+			Assert.Equal("Button3", Elements[2].Name);
+			Assert.Equal(new Point(26, 26), Elements[2].FormControl.Location);
+			Assert.Same(Elements[2], View.Selection[0]);
+			// Each paste is its own save point, so one undo drops only the last copy.
+			Toolbar(5);
+			Assert.Equal(2, Elements.Count);
+			Assert.Equal(new Point(18, 18), Elements[1].FormControl.Location);
+		}
+
+		[Fact]
 		public void CutRemovesTheSelectionAndPasteBringsItBack()
 		{
 			Place(2, 10, 10);
@@ -54,6 +78,23 @@
 		}
 
 		[Fact]
+		public void CutIsUndoneAndRedone()
+		{
+			Place(2, 10, 10);
+			Toolbar(1);
+			Assert.Empty(Elements);
+			Designer.Click(d, "menuItemUndo");
+			Assert.Single(Elements);
+			Assert.Equal("Button1", Elements[0].Name);
+			Assert.Equal(new Point(10, 10), Elements[0].FormControl.Location);
+			Assert.Same(View, Elements[0].Control.Parent);
+			Toolbar(6);
+			Assert.Empty(Elements);
+			Assert.Empty(View.Controls);
+			Assert.False(View.Document.CanRedo);
+		}
+
+		[Fact]
 		public void DeleteByMenuToolbarAndKeyIsUndone()
 		{
 			Place(2, 10, 10);
@@ -61,11 +102,30 @@
 			Place(2, 10, 10);
 			Toolbar(2);
 			Place(2, 10, 10);
-			Designer.Call(d, "FormDesigner_KeyDown", d, new KeyEventArgs(Keys.Delete));
+			Key(Keys.Delete);
 			Assert.Empty(Elements);
 			Designer.Click(d, "menuItemUndo");
 			// One undo brings back only the element from the last delete.
 			Assert.Single(Elements);
+			// Redo replays that last delete.
+			Designer.Click(d, "menuItemRedo");
+			Assert.Empty(Elements);
+		}
+
+		[Fact]
+		public void DeleteWithEmptySelectionDoesNothing()
+		{
+			Place(2, 10, 10);
+			Place(2, 30, 30);
+			// Undo rebuilds the controls and empties the selection.
+			Toolbar(5);
+			Assert.Single(Elements);
+			Assert.Empty(View.Selection);
+			Key(Keys.Delete);
+			Designer.Click(d, "menuItemDelete");
+			Toolbar(2);
+			Assert.Single(Elements);
+			Assert.Equal(new Point(10, 10), Elements[0].FormControl.Location);
 		}
 
 		[Fact]
@@ -101,5 +161,24 @@
 			Assert.False(((MenuItem)Designer.Get(d, "menuItemRedo")).Enabled);
 			Assert.True(((MenuItem)Designer.Get(d, "menuItemUndo")).Enabled);
 		}
+
+		[Fact]
+		public void EditMenuPopupFollowsUndoAndRedo()
+		{
+			MenuItem Undo = (MenuItem)Designer.Get(d, "menuItemUndo");
+			MenuItem Redo = (MenuItem)Designer.Get(d, "menuItemRedo");
+			// A fresh form has nothing to undo or redo.
+			Designer.Call(d, "menuItemEdit_Popup", d, EventArgs.Empty);
+			Assert.False(Undo.Enabled);
+			Assert.False(Redo.Enabled);
+			Place(2, 10, 10);
+			Designer.Call(d, "menuItemEdit_Popup", d, EventArgs.Empty);
+			Assert.True(Undo.Enabled);
+			Assert.False(Redo.Enabled);
+			Designer.Click(d, "menuItemUndo");
+			Designer.Call(d, "menuItemEdit_Popup", d, EventArgs.Empty);
+			Assert.False(Undo.Enabled);
+			Assert.True(Redo.Enabled);
+		}
 	}
 }
